The fraud report lookups only accept a single report date. When a bank's reports have fallen several days behind, a caller has to call the merchant and transaction lookups once per day and merge the results itself. Both lookups should also accept an inclusive date range and return the combined rows for every day in it. Reversed ranges should be rejected clearly.

Today `GetFraudMerchantReport` and `GetFraudTransactionReport` each take a bank id and one `DateTime`. They send these as `@BankId` and `@ByDate` to their stored procedure and return that day's rows as a list. The report cycle works one day at a time. It looks up the last saved report for the bank and, if that report is older than the requested date, moves the requested date to the day after it. It then fetches merchants and transactions for that single day. When more than one day is missing, nothing here can fetch the gap in one call. Every caller that wants several days has to write its own loop over dates, normalise them and concatenate the lists.

The obvious alternative is a from/to pair passed straight to the stored procedures. That would change their parameter lists, and the database side probably only knows `@BankId` and `@ByDate`, so I won't touch that contract. Instead I'll add a three-argument overload of each lookup. It walks calendar days from `fromDate.Date` to `toDate.Date`, both inclusive, and calls the existing single-day method for each day. The rows are appended in date order. The procedures, the parameter names and the two-argument signatures all stay the same. Existing two-argument calls still bind to the original methods because the overloads differ in arity, so current callers get exactly what they get today.

For edge cases, I strip the time part from both ends so a range given as timestamps covers whole days. This matches how the cycle computes its next date from `ReportDate.Value.Date.AddDays(1)`. If `fromDate.Date` is later than `toDate.Date`, I throw an `ArgumentException` naming `fromDate` rather than silently returning an empty list. A reversed range is almost certainly a caller bug, and an empty result would look like "no fraud". When both dates fall on the same day, the overload makes one call at midnight of that day. `SelectList` probably never returns null, but I only `AddRange` a non-null day result, so an odd null cannot crash the merge. The result list is always a fresh, non-null list.

Two examples. Bank 7 with a range from 2024-03-01 10:00 to 2024-03-03 00:00 gives three procedure calls today and afterwards alike: one each for 2024-03-01, 03-02 and 03-03 at midnight. The difference is that the caller now gets them back as one list, 03-01 rows first, instead of having to make and merge those calls itself. A range from 2024-03-03 to 2024-03-01 throws `ArgumentException` before any database call is made.

Nothing else in the file needs to change. `Save`, `LastFraudReportsByBank` and `WrapeObjectInsert` are untouched. A test should cover several things: the number of per-day calls and their dates for a three-day range, day order in the merged list, the exception for a reversed range with no database access, and that a same-day range equals the single-day call at midnight.

@@ -59,6 +59,25 @@
             return FraudReport;
         }
 
+        /// <summary>
+        /// Runs the single-day merchant report once for every calendar day from fromDate to toDate,
+        /// both inclusive, and returns the rows of all days in date order. Time parts are ignored.
+        /// </summary>
+        public static List<MerchantFraudReport> GetFraudMerchantReport(long bankId, DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate.Date > toDate.Date)
+                throw new ArgumentException("fromDate must not be later than toDate.", "fromDate");
+
+            List<MerchantFraudReport> FraudReport = new List<MerchantFraudReport>();
+            for (DateTime day = fromDate.Date; day <= toDate.Date; day = day.AddDays(1))
+            {
+                List<MerchantFraudReport> dayReport = GetFraudMerchantReport(bankId, day);
+                if (dayReport != null)
+                    FraudReport.AddRange(dayReport);
+            }
+            return FraudReport;
+        }
+
         public static List<TransactionFraudReport> GetFraudTransactionReport(long bankId, DateTime date)
         {
             DynamicParameters p = new DynamicParameters();
@@ -67,6 +86,25 @@
 
             List<TransactionFraudReport> FraudReport = DataAccessDapper.SelectList<TransactionFraudReport>(true,
                 Procedures.solranex_FraudTransactionReport.ToString(), p);
+            return FraudReport;
+        }
+
+        /// <summary>
+        /// Runs the single-day transaction report once for every calendar day from fromDate to toDate,
+        /// both inclusive, and returns the rows of all days in date order. Time parts are ignored.
+        /// </summary>
+        public static List<TransactionFraudReport> GetFraudTransactionReport(long bankId, DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate.Date > toDate.Date)
+                throw new ArgumentException("fromDate must not be later than toDate.", "fromDate");
+
+            List<TransactionFraudReport> FraudReport = new List<TransactionFraudReport>();
+            for (DateTime day = fromDate.Date; day <= toDate.Date; day = day.AddDays(1))
+            {
+                List<TransactionFraudReport> dayReport = GetFraudTransactionReport(bankId, day);
+                if (dayReport != null)
+                    FraudReport.AddRange(dayReport);
+            }
             return FraudReport;
         }
 
